Weapon highlight fades only look right when each one starts from a settled state. If a fade-out is requested while the fade-in is still running, the emission jumps to nearly full highlight before dimming. The opposite interruption drops it to the original colour first. Asking an unhighlighted weapon to fade out makes it flash.

A new fade should continue from whatever colour the weapon shows at that moment and still take the requested duration. Fading in a highlighted weapon should leave it lit, and fading out an unhighlighted one should do nothing. Uninterrupted fades must look as they do now.

The fade keeps a state, a timer and a duration, and the mix between the original colour and the highlight is derived from those three alone. In UpdateFade the fading-in branch sets delta to _stateTimer/_fadeDuration and the fading-out branch sets it to one minus that ratio. Both FadeIn and FadeOut reset _stateTimer to 0. So every fade-in begins at the original colour and every fade-out begins at the full highlight, whatever is on screen when the call arrives. Nothing remembers how far the previous fade got, and that is the cause of the jump.

Take a fade-in of 0.1 seconds that is interrupted after 0.03 seconds. The weapon shows a delta of 0.3. FadeOut(0.1f) arrives, and the next frame adds 0.02 seconds. The present lines compute 1 - 0.2, which is 0.8, so the weapon brightens sharply when it was told to dim. Starting from the value on screen, the same frame gives a blend of 0.3 moved a fifth of the way to 0, which is 0.24. The reverse case mirrors this: a fade-out that has reached 0.6, followed by FadeIn(0.1f) and a 0.02 second frame, gives 0.2 today and 0.68 with the new behaviour.

The missing piece is the current amount of highlight, so I keep it in a field, _blend, along with _startBlend, which captures it when a fade begins. Each frame then interpolates from _startBlend towards 1 or 0. From rest _startBlend is 0, so a fade-in yields the plain timer ratio, and from full highlight it is 1, so a fade-out yields one minus the ratio. Those are the values today's branches produce, so uninterrupted fades keep their look.

An alternative is to leave the formulas alone and set _stateTimer to a matching offset, so that the old ratio starts at the right place. That also avoids the jump, but an interrupted fade would then finish early, in proportion to how much was left. The caller passes a duration, and today every fade lasts that long once it starts, so I prefer to keep that promise and let a partial fade move more gently. Storing the last Color instead of a number would also work, but a scalar blend keeps highlightColor as a live input to Color.Lerp, just as it is now.

Fading out with nothing highlighted deserves its own handling. Today FadeOut(0.1f) on an idle weapon gives 0.8 after 0.02 seconds, so it lights up and then dims. With _blend at 0 there is nothing to fade, so FadeOut sets the state to None and returns. Setting the state matters, because a FadeIn may have been requested in the same frame, before any update has moved the blend; a bare return would leave that fade-in running after the caller asked for the opposite. PawnController collects its highlights with GetComponentsInChildren and passes true, so inactive weapons are among them, and a fade-out may well reach one that was never lit. Which ones it actually calls still has to be checked.

Fading in a weapon that is already highlighted must not take the same shortcut. Starting from 1 and heading to 1 leaves the blend constant, so the flash back to the original colour disappears, yet the colour is still written every frame. If highlightColor has been changed in the meantime, a repeated FadeIn still applies it, which an early return would lose.

When a fade finishes I assign _blend 1 or 0 outright, next to the state switch. Interpolating from an arbitrary start to 1 can land a rounding error short, and FadeOut now tests the blend against 0, so settled values ought to be exact. The comment about the clamped timer speaks of delta being 0 or 1 and has to change, since delta goes away.

A test should pin down the first frame after each kind of interruption, checking that the emission moves from the shown colour towards the new target and never away from it. It should also check that an interrupted fade ends after the full requested duration, that FadeOut on an idle weapon never alters the emission, that FadeIn directly followed by FadeOut leaves it dark, and that plain fades from rest and from full highlight match the old ratios.

@@ -34,6 +34,12 @@
     private float    _fadeDuration  = 0.1f;
     private float    _stateTimer;
     private Color    _origColor;
+
+    // Current amount of highlight: 0 is the original color, 1 is highlightColor
+    private float    _blend;
+
+    // Value of _blend at the moment the current fade was requested
+    private float    _startBlend;
 
     #endregion
 
@@ -81,11 +87,13 @@
     #region Helper methods
 
     /// <summary>
-    /// Highlight with fading-in animation
+    /// Highlight with fading-in animation. Continues from the currently shown color, so it can
+    /// interrupt a fade-out.
     /// </summary>
     public void FadeIn(float fadeDuration)
     {
         _state = State.FadeIn;
+        _startBlend = _blend;
         _stateTimer = 0;
         // A floor of 0.001s keeps _stateTimer/_fadeDuration from dividing by zero when the caller
         // passes 0.
@@ -93,11 +101,21 @@
     }
 
     /// <summary>
-    /// Highlight with fading-out animation
+    /// Highlight with fading-out animation. Continues from the currently shown color, so it can
+    /// interrupt a fade-in. Does nothing visible if the weapon is not highlighted.
     /// </summary>
     public void FadeOut(float fadeDuration)
     {
+        if (_blend <= 0)
+        {
+            // Nothing to fade. The state is still reset to cancel a fade-in that was requested
+            // but has not been updated yet.
+            _state = State.None;
+            return;
+        }
+
         _state = State.FadeOut;
+        _startBlend = _blend;
         _stateTimer = 0;
         _fadeDuration = Mathf.Max(fadeDuration, 0.001f);
     }
@@ -109,41 +127,44 @@
     {
         // Update timer
         bool fadeFinished = false;
-        float delta = 0;
 
         _stateTimer += Time.deltaTime;
 
         if (_stateTimer >= _fadeDuration)
         {
-            // The timer is clamped so the last frame lands exactly on delta 0 or 1 before the
-            // state switches.
+            // The timer is clamped so the fade never runs past its end.
             _stateTimer = _fadeDuration;
             fadeFinished = true;
         }
 
         // Update color
+        float progress = _stateTimer/_fadeDuration;
+
         switch (_state)
         {
             case State.FadeIn:
-                delta = _stateTimer/_fadeDuration;
+                _blend = Mathf.Lerp(_startBlend, 1, progress);
 
                 if (fadeFinished)
                 {
+                    // Assigned directly so that rounding cannot leave it just short of 1.
+                    _blend = 1;
                     _state = State.Highlighted;
                 }
                 break;
 
             case State.FadeOut:
-                delta = 1 - _stateTimer/_fadeDuration;
+                _blend = Mathf.Lerp(_startBlend, 0, progress);
 
                 if (fadeFinished)
                 {
+                    _blend = 0;
                     _state = State.None;
                 }
                 break;
         }
 
-        Color finalColor = Color.Lerp(_origColor, highlightColor, delta);
+        Color finalColor = Color.Lerp(_origColor, highlightColor, _blend);
 
         SetColor(finalColor);
     }
